Each structural change to an element's children reaches the owner's structure dictionary and the name of its child entry again for every step. When the entry already holds an array, adding or inserting a child also stores that same array back. A document with many children per element pays for this on every child.

Make adding, inserting and removing children cheaper. An entry that already holds an array should simply gain the new reference, without being stored again. The resulting entry contents, the order of children and the effect of passing false for updateStructure must stay as they are.

The cost sits in the code that mirrors a list change into the owner's dictionary. Add, Insert, Remove and RemoveAt all begin with one expression that calls owner.GetStructElement().GetDictionary() for Contains and again for the indexer, and calls StringTable.GetString(516134032) both times. Whenever one of them then stores something, it repeats the whole chain a third time for Set. The dictionary and the key are the same in all three steps, so the repetition buys nothing.

Add and Insert carry a second, more specific waste. When the entry is already an IPdfArray, they add the new reference to that object and then fall through to Set, which stores the same object under the same key. The comment above the call in Add says why Set is there: the null and single-reference branches produce a new value. That reason does not cover the array branch. Yet the array branch is the one that runs for every child after the second, so it dominates when an element has many children.

The removal code supports the view that changing the array in place is enough. Remove and RemoveAt obtain the value through the same lookup, call Remove or RemoveAt on the array, and never call Set in that case. If the indexer handed out a copy, those removals would already be lost. I can therefore let Add and Insert rely on the same property.

My plan is to handle the array case first in Add and Insert. I take value as IPdfArray once, add or insert the reference if the result is not null, and return. Only the other two cases reach Set, and both of them really have a new value to store. Testing for the array before testing for null does not change which branch runs, because a null value gives null from the as operator and still arrives at the value == null test. The single as also replaces the present pair of an is test followed by a cast of the same value.

For the repeated chain, I hold the dictionary in a local variable within each method, so it is fetched once per change. I do not want to keep it in a field. Whether an owner's structure element can be replaced during its lifetime still has to be checked, and a local avoids depending on the answer. The key is different: it comes from a fixed number and has nothing to do with the owner, so a static readonly string can hold it for all lists. The text stays behind the same StringTable call with the same number.

I keep the Contains test in front of the indexer. It would be tempting to drop it and read the entry directly, but that is only safe if the indexer returns null for a missing key, and these lines suggest that somebody chose not to assume so. I also leave Remove searching the array by reference instead of passing it the known index. RemoveAt already depends on the array and the list being in the same order, and I do not want to spread that dependency to a method that works without it.

Take an owner whose entry holds an array of 500 references, and call Add with a new child. Today this makes three GetDictionary calls and three GetString calls, then one Contains, one indexer read, one array Add and one Set. Afterwards it makes one GetDictionary call, no GetString call once the field is initialised, one Contains, one indexer read and one array Add. The array ends with 501 references either way, with the new one last.

Now take an owner with no entry. Today Add fetches the dictionary twice, because the indexer is skipped, and stores the child's reference directly. Afterwards it fetches the dictionary once and stores the same bare reference with one Set. A second Add finds that reference, builds a PdfArray with the old value first and the new one second, and stores it, exactly as now.

One point deserves a check outside this class: whether Set does anything beyond storing, such as marking the dictionary as changed for saving. If it does, the array's own Add and Insert need to have the same effect. The removals already depend on that today, so I consider the risk small, but it is the assumption I would verify first.

Tests should pin the entry after each transition: nothing to a single reference, a single reference to a two-item array, and an array growing by Add and by Insert at the start and in the middle. They should also cover removal from an array and removal of a bare reference. A useful extra case saves and reloads a document after adding a third child, since that is the path that no longer calls Set.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private Element owner;
 
+	/// <summary>
+	/// Key of the owner's child entry, fetched once because every structural change needs it.
+	/// </summary>
+	private static readonly string childEntryKey = StringTable.GetString(516134032);
+
 	private List<Element> elements = new List<Element>();
 
 	internal ChildElementList(Element owner)
@@ -57,16 +62,21 @@
 		elements.Add(element);
 		if (updateStructure)
 		{
-			IDocumentNode value = (owner.GetStructElement().GetDictionary().Contains(StringTable.GetString(516134032)) ? owner.GetStructElement().GetDictionary()[StringTable.GetString(516134032)] : null);
+			var dictionary = owner.GetStructElement().GetDictionary();
+			IDocumentNode value = (dictionary.Contains(childEntryKey) ? dictionary[childEntryKey] : null);
+			IPdfArray children = value as IPdfArray;
+			// An existing array is already the stored value, so it grows in place and is not
+			// written back.
+			if (children != null)
+			{
+				children.Add(element.GetStructElement().GetReference());
+				return;
+			}
 			// With no entry yet, the child's reference is stored directly rather than wrapped in a
 			// one-item array.
 			if (value == null)
 			{
 				value = element.GetStructElement().GetReference();
-			}
-			else if (value is IPdfArray)
-			{
-				(value as IPdfArray).Add(element.GetStructElement().GetReference());
 			}
 			else
 			{
@@ -78,9 +88,8 @@
 				items.Add(element.GetStructElement().GetReference());
 				value = array;
 			}
-			// The value is always written back, because the null and single-reference branches
-			// produce a new value rather than changing the stored one.
-			owner.GetStructElement().GetDictionary().Set(StringTable.GetString(516134032), value);
+			// Both branches above produce a new value, so it has to be stored.
+			dictionary.Set(childEntryKey, value);
 		}
 	}
 
@@ -89,14 +98,18 @@
 		elements.Insert(index, element);
 		if (updateStructure)
 		{
-			IDocumentNode value = (owner.GetStructElement().GetDictionary().Contains(StringTable.GetString(516134032)) ? owner.GetStructElement().GetDictionary()[StringTable.GetString(516134032)] : null);
+			var dictionary = owner.GetStructElement().GetDictionary();
+			IDocumentNode value = (dictionary.Contains(childEntryKey) ? dictionary[childEntryKey] : null);
+			IPdfArray children = value as IPdfArray;
+			// As in Add, an existing array changes in place and is not written back.
+			if (children != null)
+			{
+				children.Insert(element.GetStructElement().GetReference(), index);
+				return;
+			}
 			if (value == null)
 			{
 				value = element.GetStructElement().GetReference();
-			}
-			else if (value is IPdfArray)
-			{
-				(value as IPdfArray).Insert(element.GetStructElement().GetReference(), index);
 			}
 			else
 			{
@@ -106,7 +119,7 @@
 				items.Insert(element.GetStructElement().GetReference(), index);
 				value = array;
 			}
-			owner.GetStructElement().GetDictionary().Set(StringTable.GetString(516134032), value);
+			dictionary.Set(childEntryKey, value);
 		}
 	}
 
@@ -122,15 +135,17 @@
 		elements.RemoveAt(index);
 		if (updateStructure)
 		{
-			IDocumentNode value = (owner.GetStructElement().GetDictionary().Contains(StringTable.GetString(516134032)) ? owner.GetStructElement().GetDictionary()[StringTable.GetString(516134032)] : null);
+			var dictionary = owner.GetStructElement().GetDictionary();
+			IDocumentNode value = (dictionary.Contains(childEntryKey) ? dictionary[childEntryKey] : null);
+			IPdfArray children = value as IPdfArray;
 			// An array entry loses the reference; a bare reference is cleared.
-			if (value is IPdfArray)
-			{
-				(value as IPdfArray).Remove(element.GetStructElement().GetReference());
+			if (children != null)
+			{
+				children.Remove(element.GetStructElement().GetReference());
 			}
 			else if (value != null)
 			{
-				owner.GetStructElement().GetDictionary().Set(StringTable.GetString(516134032), null);
+				dictionary.Set(childEntryKey, null);
 			}
 		}
 		// Returns the position the element held before it was removed.
@@ -144,16 +159,18 @@
 		elements.RemoveAt(index);
 		if (updateStructure)
 		{
-			IDocumentNode value = (owner.GetStructElement().GetDictionary().Contains(StringTable.GetString(516134032)) ? owner.GetStructElement().GetDictionary()[StringTable.GetString(516134032)] : null);
+			var dictionary = owner.GetStructElement().GetDictionary();
+			IDocumentNode value = (dictionary.Contains(childEntryKey) ? dictionary[childEntryKey] : null);
+			IPdfArray children = value as IPdfArray;
 			// An array entry loses the item at the same index, so this relies on the array being
 			// in the same order as the list.
-			if (value is IPdfArray)
-			{
-				(value as IPdfArray).RemoveAt(index);
+			if (children != null)
+			{
+				children.RemoveAt(index);
 			}
 			else if (value != null)
 			{
-				owner.GetStructElement().GetDictionary().Set(StringTable.GetString(516134032), null);
+				dictionary.Set(childEntryKey, null);
 			}
 		}
 	}
